Ammo handling in a level can leave the bow armed when it should be locked. After a level is won, or once a loss is already under way, the delayed out-of-ammo check still re-arms the arrow, even with no bullets left. The bullet counter also drops below zero if a shot is reported at zero ammo. Once that happens the out-of-ammo loss never fires and the player keeps shooting forever. The counter should stop at zero, and running out should always end the level. The arrow should be re-armed only while the level is running and a bullet remains.

The ammo flow is split across a few methods. `ArrowFired` decrements `Constants.bulletsLeft`, refreshes the label and sets `Controller.allowThrowArrow` and `Constants.activateArrow` to false. Every call to `UpdateTargetLabel` schedules `CheckForOutOfAmmo` one second later. That check either schedules `CallGameOver` or falls into an `else` that sets `activateArrow` back to true. The file's own comments say `activateArrow` returns to true only there and in `Start`, so that `else` is the only thing re-arming the bow between shots.

That `else` is too broad. It runs whenever the game-over condition is false, and that includes the cases where the level has already ended. Say `requiredTarget` is 5 and the last bullet scores the fifth target. `UpdateTargetLabel` sets `isParkingComplete` and schedules `CallGameComplete`. A second later the check sees `isParkingComplete` true, takes the `else`, and sets `activateArrow` to true with `bulletsLeft` at 0, after the level is over. The same happens when `isGameOver` is already set. Re-arming should require that both flags are clear and that `bulletsLeft` is above zero.

The second weakness sits in the loss test itself. It compares `bulletsLeft == 0`, while `ArrowFired` decrements with no lower bound. If a shot is ever reported at zero ammo, and the stray re-arm above makes that possible, the counter becomes -1. Then `-1 == 0` is false, the `else` re-arms again, and the level can never be lost to ammo. The label would also show "-1". I want two things here. The counter should not go below zero, and the test should treat zero or fewer as empty, so a negative value that comes from elsewhere (probably a table entry or another writer of `Constants.bulletsLeft`) still ends the level.

I considered having `ArrowFired` return early when the counter is already empty. It is probably called by `Controller` after the arrow has already left, so the shot has happened and the method still has to lock the bow and refresh the label. Skipping only the decrement keeps that locking intact. Controller's single call `GameManager.Instance.ArrowFired()` still compiles and behaves the same whenever a bullet remains.

Both end paths should also leave the bow unarmed explicitly. The completion branch in `UpdateTargetLabel` already stops aim rotation, and I add `activateArrow = false` next to it. The game-over branch in `CheckForOutOfAmmo` gets the same line. Once either branch has fired, no later check can flip the flag back, because the narrowed `else if` refuses whenever `isParkingComplete` or `isGameOver` is set.

Several target hits in quick succession probably each call `UpdateTargetLabel`, which today stacks one pending `CheckForOutOfAmmo` per call. Each stacked check is another chance to re-arm. I cancel any pending check with `CancelInvoke("CheckForOutOfAmmo")` before scheduling the new one. This keeps a single check running one second after the latest update. It still runs after the win check in the same call, so the existing ordering comment stays true, and I extend it to describe the cancellation. The `Start` comment saying `UpdateTargetLabel` schedules the check also stays accurate.

Two examples. First, with `bulletsLeft` 0, `totalTargets` 5 and `requiredTarget` 5: today the level completes and a second later `activateArrow` is true. Afterwards it is set false when completion is scheduled, and the delayed check leaves it false. Second, with `bulletsLeft` 0 and a shot reported anyway: today the counter reads -1, the check re-arms, and no loss ever comes. Afterwards the counter stays at 0 and the label shows "0". If targets are short, the check schedules `CallGameOver` with `gameOverReason` 1 and keeps the bow locked.

A test should pin down a few things. `ArrowFired` at zero leaves `bulletsLeft` at zero. `CheckForOutOfAmmo` treats negative counts as empty. No path sets `activateArrow` to true once `isParkingComplete` or `isGameOver` is set, or when no bullets remain. A normal mid-level check with bullets left still re-arms. Several quick `UpdateTargetLabel` calls should lead to exactly one delayed check. The win path must still call `CallGameComplete` once, even when the last bullet scores the final target.

@@ -252,7 +252,10 @@
     {
         targetLeftLabel.text = string.Empty + Constants.totalTargets;
         // Runs one second later, so the win check below can set isParkingComplete first. That
-        // stops the out-of-ammo branch from also firing.
+        // stops the out-of-ammo branch from also firing. Any check still pending from an earlier
+        // update is dropped first, so several label updates in quick succession lead to a single
+        // check instead of one per update.
+        CancelInvoke("CheckForOutOfAmmo");
         Invoke("CheckForOutOfAmmo", 1.0f);
         // For example, with requiredTarget 5 the level completes on the update that brings
         // totalTargets to 5, even if bulletsLeft is 0.
@@ -266,6 +269,8 @@
                     // delayed call means repeated label updates cannot schedule completion twice.
                     Constants.isParkingComplete = true;
                     arrowRotaion.AllowRotation = false;
+                    // The bow stays unarmed while the completion is shown.
+                    Constants.activateArrow = false;
                     Invoke("CallGameComplete", 0.5f);
                 }
             }
@@ -282,9 +287,9 @@
         // Aiming stays locked whichever branch runs. Only activateArrow is restored when play
         // continues.
         arrowRotaion.AllowRotation = false;
-        // Game over needs no bullets, no earlier end and fewer targets than required. A level that
-        // has already met its target is never failed here.
-        if (Constants.bulletsLeft == 0 && !Constants.isGameOver && !Constants.isParkingComplete &&
+        // Game over needs no bullets (zero or fewer), no earlier end and fewer targets than
+        // required. A level that has already met its target is never failed here.
+        if (Constants.bulletsLeft <= 0 && !Constants.isGameOver && !Constants.isParkingComplete &&
             Constants.totalTargets < Constants.requiredTarget) // out of ammo
         {
             Invoke("CallGameOver", 0.5f);
@@ -292,11 +297,14 @@
             // gameOverReason 1 marks the out-of-ammo loss.
             Constants.isParkingComplete = true;
             Constants.gameOverReason = 1;
-        }
-        else
+            // The bow stays unarmed while the loss is shown.
+            Constants.activateArrow = false;
+        }
+        else if (!Constants.isGameOver && !Constants.isParkingComplete && Constants.bulletsLeft > 0)
         {
             // In this class, activateArrow returns to true only here and in Start, so after
-            // ArrowFired the next shot waits for a target-label update.
+            // ArrowFired the next shot waits for a target-label update. It is restored only while
+            // the level is still running and a bullet remains.
             Constants.activateArrow = true;
         }
     }
@@ -315,7 +323,12 @@
 
     public void ArrowFired()
     {
-        Constants.bulletsLeft--;
+        // The counter never drops below zero, so the label and the out-of-ammo check still see an
+        // empty quiver if a shot is reported after the last bullet is spent.
+        if (Constants.bulletsLeft > 0)
+        {
+            Constants.bulletsLeft--;
+        }
         UpdateBulletLabel();
         // Blocks further shots until the shot is resolved.
         Controller.allowThrowArrow = false;
